Sprite-sheet clips can only run forwards, so a clip that should rewind, or swing back and forth like a pendulum or a breathing glow, needs its frames drawn twice on the sheet. Playing backwards is awkward to add because each cell's texture offset is built up one step at a time rather than worked out from the frame number. The same build-up also puts a between_anime clip on the wrong starting cell when the sheet has columns beyond x_splits. Clips should be able to play in reverse and to bounce between their ends. Existing forward clips must behave as they do now.

Today the clip tracks its position in two ways that must stay in step. frame_count is an integer index into frame_seconds. The shown cell comes from the material's mainTextureOffset. On each frame tick the offset's x grows by cell_width / all_width. When x reaches (cell_width / all_width) * x_splits it goes back to 0 and y grows by one cell height. y goes back to 0 once it reaches the y_splits limit. When the clip loops, or returns to the top, the offset is reset to starting_pos, and StartSetting fills starting_pos with a different formula.

That relative stepping is the reason the clip can only play forwards. Running backwards would need a mirror copy of the wrap logic: x below zero goes to the last column and y moves down a row. Bouncing between the ends would need both copies plus a sign. A clearer fix is to stop treating the offset as state. The frame number already fixes the cell: the column is frame modulo x_splits and the row is (frame / x_splits) modulo y_splits. Once I have one function that turns a frame into an offset, every direction of play reduces to changing frame_count and asking that function for the offset.

The present code also has a mismatch. In StartSetting's between_anime branch, starting_pos uses cell_width / all_width times start_frame and wraps only when the result reaches 1.0. So it assumes the x_splits cells fill the whole width of the sheet. The stepping wraps at x_splits instead. Take 128 px cells on a 512 px sheet with x_splits 3 and start_frame 4. StartSetting gives x = 1.0, which wraps to 0, and y = 0.25 * floor(4 / 3) = 0.25, so the clip starts at (0, 0.25). The stepping then moves to (0.25, 0.25) for frame 5, but frame 5 is column 2 of row 1. With direct addressing, frame 4 is column 1 of row 1, giving (0.25, 0.25), and frame 5 gives (0.5, 0.25). These agree with how the forward stepping has always laid out frames 0 to 3. When the cells do fill the sheet, the two formulas agree. For example, with 4 columns and start_frame 5, both give (0.25, 0.25), the case the old comment describes. Relative stepping also compares a running float sum against a product. For cell fractions that a float cannot hold exactly, these can come out on different sides of the wrap test. Offsets computed from the frame number avoid that.

The new CellOffset follows the old stepping's edge cases. If x_splits is 0, the old code wrapped x back to zero on every step and moved down a row each time, so it acted as a single column. I clamp both split counts to at least 1, which gives the same layout and avoids dividing by zero. A negative frame is treated as frame 0, so an odd value set from outside cannot produce a negative modulo.

For direction I add two public inspector fields. play_reverse starts every pass at ending_cnt and moves towards start_frame. ping_pong runs to the far end, turns round, and comes back before the end of the clip is handled. A private frame_step of +1 or -1 holds the direction of the pass in progress. Two small helpers give the entry frame and entry step for a pass, start_frame and +1 normally, or ending_cnt and -1 in reverse. StartSetting, the loop rewind, the return_top rewind, the plain stop branch and the timeout branch all use them. A clip therefore always starts a new pass from the right end facing the right way, even after stopping partway through a bounce.

AdvanceFrame decides whether the pass goes on. It tries frame_count + frame_step. If that lands inside start_frame to ending_cnt, it moves there and returns true. If not, and ping_pong is set, it turns round, but only at the far end (frame_step still equal to the entry step), or at either end when the clip loops and dead_end is off. In those cases it negates frame_step and tries once more. Otherwise it returns false and leaves frame_count on the last frame shown. The existing cascade of dead_end, loop_play, return_top and stop then runs unchanged, apart from now calling the rewind helper.

I let looping ping-pong clips bounce inside AdvanceFrame instead of rewinding, to avoid repeating a frame. Through the rewind path, a 4-frame clip would play 0, 1, 2, 3, 2, 1, 0 and then rewind to 0, showing frame 0 twice. Bouncing gives 0, 1, 2, 3, 2, 1, 0, 1, 2 and so on. dead_end keeps its precedence over loop_play, as it already has in the cascade, so a dead_end ping-pong clip makes one round trip and is destroyed.

Other edge cases are worth checking. A single-frame range fails both tries, so the pass ends at once in either direction, as a one-frame forward clip does now. With between_anime and end_frame below start_frame, the forward clip still ends after its first frame, as before. A reverse clip starts on end_frame and ends straight away because end_frame - 1 is below start_frame. As before, reverse play indexes frame_seconds[frame_count], so each frame keeps its own duration whichever way the clip runs. A between_anime end_frame must still lie within frame_seconds, as it does today. In reverse that frame is simply reached first.

StartSetting becomes shorter. The between_anime branch only sets ending_cnt. The tmp_x / tmp_y computation and starting_pos go away, because the entry offset is now CellOffset(frame_count) after frame_count takes the entry frame. I keep writing that offset through sharedMaterial as the code does now. StartSetting has just assigned the texture through renderer.material, so that should be the same instance that ApplyFrame later writes through renderer.material. The comment on the non-between_anime branch says the clip plays every entry from frame 0. It needs to mention reverse starting from the last entry. The per-frame comment about stepping one cell right also has to describe the new behaviour.

With both new flags left false, forward behaviour is unchanged in all but two small points. The first is the between_anime start offset on sheets whose x_splits cells do not fill the width, which is the fix above. The second is that a dead_end clip's frame_count now stays on ending_cnt rather than ending_cnt + 1 in the moment before the object is destroyed. Nothing should read that value from a destroyed clip. Loop and return_top still reset to start_frame's cell, and the plain stop branch still leaves the last cell on screen while moving the counter back. The timeout branch still sets frame_count to start_frame and stops the clip. td_clip_manager restarts a clip by setting bignnig, which runs StartSetting again, and that now also resets the direction.

The existing tests build a clip with a 2 by 2 sheet of 32 px cells and four frames of 0.1 s, then check is_playing. Those expectations are unaffected. New cases should pin down frame order. Forward play should visit offsets for frames 0, 1, 2, 3 and wrap. With play_reverse it should start at frame 3 and reach frame 0 before the end handling stops it. With ping_pong and without looping it should visit 0, 1, 2, 3, 2, 1, 0 and then stop. With ping_pong and loop_play it should never show the same frame twice in a row. A between_anime case with x_splits smaller than the sheet's width in cells should pin the corrected start offset.

@@ -57,7 +57,20 @@
 	public bool same_timescale = true;
 
 	public bool bignnig = true;
-	private Vector2 starting_pos;
+
+	/// <summary>
+	/// Plays the clip from its last frame back to its first frame.
+	/// </summary>
+	public bool play_reverse;
+	/// <summary>
+	/// Plays the clip to its far end and back again before the end of the clip is handled. With
+	/// loop_play (and no dead_end) the clip keeps bouncing between its two ends.
+	/// </summary>
+	public bool ping_pong;
+	/// <summary>
+	/// Direction of the running pass: 1 moves towards ending_cnt, -1 towards start_frame.
+	/// </summary>
+	private int frame_step = 1;
 	
 	private int ending_cnt;
 
@@ -117,46 +130,31 @@
 			// shows for 0.05 s.
 			if (frame_timer >= (frame_seconds[frame_count] / frame_speed)) {
 					frame_timer = 0;
-					frame_count++;
-				
-					// Steps one cell right, wraps to the next row after x_splits cells, and wraps
-					// to the top after y_splits rows. For example, a 128 px cell on a 512 px sheet
-					// steps 0.25.
-					if (frame_count <= ending_cnt) {
-						Vector2 tmp_offset = gameObject.renderer.material.mainTextureOffset;
-						tmp_offset.x = tmp_offset.x + (cell_width / all_width);
-						gameObject.renderer.material.mainTextureOffset = tmp_offset;
-						if (gameObject.renderer.material.mainTextureOffset.x >= ((cell_width / all_width) * x_splits)) {
-							tmp_offset = gameObject.renderer.material.mainTextureOffset;
-							tmp_offset.x = 0;
-							gameObject.renderer.material.mainTextureOffset = tmp_offset;
-							tmp_offset = gameObject.renderer.material.mainTextureOffset;
-							tmp_offset.y = tmp_offset.y + (cell_height / all_height);
-							gameObject.renderer.material.mainTextureOffset = tmp_offset;
-							if (gameObject.renderer.material.mainTextureOffset.y >= ((cell_height / all_height) * y_splits)) {
-								tmp_offset = gameObject.renderer.material.mainTextureOffset;
-								tmp_offset.y = 0;
-								gameObject.renderer.material.mainTextureOffset = tmp_offset;
-							}
-						}
+
+					// Moves one frame in the current direction (turning round at the ends of a
+					// ping_pong clip) and shows the cell worked out from the frame number, so no
+					// offset error builds up over a long run. For example, frame 5 on a sheet of
+					// 4 columns shows column 1 of row 1.
+					if (AdvanceFrame()) {
+						ApplyFrame(frame_count);
 					}
 					else if (dead_end) {
 						Destroy (gameObject);
 					}
 					else if (loop_play) {
-						frame_count = start_frame;
-						gameObject.renderer.material.mainTextureOffset = starting_pos;
+						RewindClip();
 					}
 					else if (return_top) {
-						frame_count = start_frame;
-						gameObject.renderer.material.mainTextureOffset = starting_pos;
+						RewindClip();
 						is_playing = false;
 						if (auto_next_clip) {
 							((td_clip_manager) root_obj.GetComponent(typeof(td_clip_manager))).ActionAnimeClip(next_clip_name);
 						}
 					}
 					else {
-						frame_count = start_frame;
+						// Leaves the last frame on screen and only moves the counter back.
+						frame_step = EntryStep();
+						frame_count = EntryFrame();
 						is_playing = false;
 						if (auto_next_clip) {
 							((td_clip_manager) root_obj.GetComponent(typeof(td_clip_manager))).ActionAnimeClip(next_clip_name);
@@ -171,7 +169,8 @@
 					onece_timer -= Time.deltaTime;
 				}
 				if (onece_timer <= 0) {
-					frame_count = start_frame;
+					frame_step = EntryStep();
+					frame_count = EntryFrame();
 					is_playing = false;
 					if (auto_next_clip) {
 						((td_clip_manager) root_obj.GetComponent(typeof(td_clip_manager))).ActionAnimeClip(next_clip_name);
@@ -233,27 +232,12 @@
 		gameObject.renderer.sharedMaterial.mainTextureScale = new Vector2(cell_width / all_width, cell_height / all_height);
 
 		if (between_anime) {
-			if (start_frame == 0) {
-				starting_pos = Vector2.zero;
-			}
-			else {
-				float tmp_x, tmp_y;
-				// For example, with cell 0.25 wide, start_frame 5 and x_splits 4: x is 1.25,
-				// wrapped to 0.25, and y is 0.25.
-				tmp_x = ((cell_width / all_width) * (start_frame));
-				tmp_y = (cell_height / all_height) * (Mathf.Floor((start_frame * 1.0f) / (x_splits * 1.0f)));
-				if (tmp_x >= 1.0f) { tmp_x -= Mathf.Floor(tmp_x); }
-				if (tmp_y >= 1.0f) { tmp_y -= Mathf.Floor(tmp_y); }
-				starting_pos = new Vector2(tmp_x, tmp_y);
-			}
-
 			ending_cnt = end_frame;
 		}
 		else {
 			start_frame = 0;
-			starting_pos = Vector2.zero;
-			// Without between_anime the clip always plays every entry of frame_seconds from frame
-			// 0.
+			// Without between_anime the clip always plays every entry of frame_seconds, from frame
+			// 0 or, with play_reverse, from the last entry.
 			ending_cnt = this.frame_seconds.Length - 1;
 		}
 
@@ -271,11 +255,85 @@
 		// least 1.
 		sound_span = abs_sound_span;
 
-		frame_count = start_frame;
-		gameObject.renderer.sharedMaterial.mainTextureOffset = starting_pos;
+		// A pass starts at start_frame moving forwards, or at ending_cnt moving backwards when the
+		// clip plays in reverse.
+		frame_step = EntryStep();
+		frame_count = EntryFrame();
+		gameObject.renderer.sharedMaterial.mainTextureOffset = CellOffset(frame_count);
 
 		// When wake_playing is false, setup leaves playback stopped until is_playing is set
 		// elsewhere.
 		if (wake_playing) { is_playing = true; }
 	}
+
+	/// <summary>
+	/// First frame of a pass: start_frame, or ending_cnt when the clip plays in reverse.
+	/// </summary>
+	private int EntryFrame () {
+		if (play_reverse) { return ending_cnt; }
+		return start_frame;
+	}
+
+	/// <summary>
+	/// Direction a pass starts in: 1 forwards, -1 in reverse.
+	/// </summary>
+	private int EntryStep () {
+		if (play_reverse) { return -1; }
+		return 1;
+	}
+
+	/// <summary>
+	/// Moves frame_count one frame in the current direction. At the far end of a ping_pong pass
+	/// the direction turns round instead. Returns false, leaving frame_count on the last frame
+	/// shown, when the pass is over.
+	/// </summary>
+	private bool AdvanceFrame () {
+		int next = frame_count + frame_step;
+		if ((next >= start_frame) && (next <= ending_cnt)) {
+			frame_count = next;
+			return true;
+		}
+
+		// The first turn comes at the far end. Back at the entry end the pass is over, unless a
+		// looping clip keeps bouncing so that no frame is shown twice in a row.
+		if (ping_pong && ((frame_step == EntryStep()) || (loop_play && !dead_end))) {
+			frame_step = -frame_step;
+			next = frame_count + frame_step;
+			if ((next >= start_frame) && (next <= ending_cnt)) {
+				frame_count = next;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts a new pass from the entry frame and shows its cell.
+	/// </summary>
+	private void RewindClip () {
+		frame_step = EntryStep();
+		frame_count = EntryFrame();
+		ApplyFrame(frame_count);
+	}
+
+	/// <summary>
+	/// Shows the cell of the given frame.
+	/// </summary>
+	private void ApplyFrame (int frame) {
+		gameObject.renderer.material.mainTextureOffset = CellOffset(frame);
+	}
+
+	/// <summary>
+	/// Texture offset of a frame. Frames run left to right along x_splits cells, then move to the
+	/// next row, and wrap to the top after y_splits rows. For example, 128 px cells on a 512 px
+	/// sheet with x_splits 3 put frame 4 at column 1 of row 1, offset (0.25, 0.25).
+	/// </summary>
+	private Vector2 CellOffset (int frame) {
+		int columns = Mathf.Max(x_splits, 1);
+		int rows = Mathf.Max(y_splits, 1);
+		if (frame < 0) { frame = 0; }
+		int column = frame % columns;
+		int row = (frame / columns) % rows;
+		return new Vector2((cell_width / all_width) * column, (cell_height / all_height) * row);
+	}
 }
